The MSMQServer tests only ever drop one message at a time into a single queue. Several things the server is configured for go untested. Nothing checks that a batch of files dropped together is delivered completely and exactly once. Nothing checks that with two queues each message carries its own queue's terminal rather than the first one's. Nothing checks that peek mode still picks up messages arriving after the first, or that a disposed server stops reading and deleting. I want these cases covered without loosening any existing check, so regressions in multi-queue or shutdown handling show up.

Today the tests build the server through a single `create` helper. It takes one folder, wraps it in an `MSMQQueue` with the hard-coded terminal "T1", and hands the config to `ServerFactory.CreateServer`. Every test then drops a file or two and pulls strings like "T1:first" out of a `BlockingCollection`. The configuration type clearly supports more than that: `MSMQSettings.Queues` is a list, and every entry carries its own `Terminal`. Because the helper can only produce a one-queue server, the most obvious multi-queue property goes unchecked. That property is that a message's terminal comes from the queue it was read from, not from the first queue.

The same narrowness shows in the other tests. `Receive_DeliversDroppedMessageOnceWithTerminal` drops exactly one file. A server that reads only the first file per pass would still pass it, and so would one that loses files when several arrive between two polls. The peek-mode half of `Rules_TimeFilterAndPeekWithoutRepeats` proves that "new" is not redelivered across restarts. It does not prove the opposite risk: a server that remembers what it has already peeked could get over-eager and suppress messages that arrive later. And no test disposes a server and then watches the folder. The `using` blocks dispose at the end, but nothing asserts that delivery and deletion stop at that point.

I start with the helper, since three of the new cases depend on it. I give `create` an overload that takes `string[] folders` and numbers the queues in order, so the first folder becomes terminal "T1" and the second "T2". The existing single-folder `create` becomes a one-line forward to it with `new[] { folder }`. Every current call site keeps compiling and keeps producing a server with one "T1" queue, so the three existing tests see exactly the configuration they see now. The optional `errors` parameter stays last on both overloads.

I considered turning the extra queues into a trailing `params` argument on the existing helper instead. It collides with the optional `errors` collection: a call like `create(folder, true, false, received, someQueue)` would try to bind the queue to `errors` and fail, so callers would need a named argument. A separate array overload keeps both call shapes plain, and overload resolution between `string` and `string[]` is unambiguous.

The comment saying a file containing "first" is recorded as "T1:first" stays true but now has to name the first queue entry, because the numbering is no longer a single literal. I reword it to match. The file's header paragraph lists what the tests cover and which helpers exist. It would still be accurate, but it would be incomplete, so I extend it with the new helper and the new cases.

Several deliveries in one test raise an ordering question. When three files land in the folder within microseconds, nothing in the configuration promises the order in which the server enumerates them. I don't want the tests to depend on that. So I add a small `takeAll` helper. It takes a given number of messages, each with the same 5-second wait the tests already use, and fails with a message naming which one was missing. Then it sorts the results ordinally and returns them, and the test compares the sorted array with an expected sorted array. For the batch case, files "m1", "m2" and "m3" holding "a", "b" and "c" should come back as "T1:a", "T1:b", "T1:c". A server that drops one gives a one-element shortfall and a clear failure message, rather than a confusing mismatch. `Array.Sort` with `StringComparer.Ordinal` is in `System`, which is already imported, so no new using is needed.

The batch test follows the shape of the existing delete-mode test. After the three messages arrive, it waits 1.5 seconds for a fourth that must not come, then asserts the folder is empty. The empty-folder check is stronger than three separate `File.Exists` checks, because it would also catch a stray temporary file left behind by the server. With `DeleteMessages` true that folder should hold nothing once every message has been handed over. The existing test already relies on this by checking that "m1" is gone after the same 1.5-second wait.

For the multi-queue case I create two fresh folders with `newFolder`. Each gets its own GUID, so they never collide. I drop a file with the same name "m1" into both, holding "one" and "two" respectively. Using the same name is deliberate: a server that keys its bookkeeping on the bare file name instead of the full path would get confused here. Under the current single-queue helper this case cannot even be written. Under the new helper the expected result is "T1:one" and "T2:two". A server that stamps every message with the first queue's terminal would give "T1:one" and "T1:two", which fails the comparison.

The peek sharpening goes into the existing rules test rather than a new one, because that test already has a peek-mode server running with a delivered-but-kept "new" file. After its 3-second no-repeat wait, I drop "newer" and expect "T1:newer". Then I wait another 3 seconds to make sure neither file is repeated. This pins both directions: old peeked files are not redelivered, and fresh ones still are. The existing `File.Exists` check for "new" stays where it is, right after.

That addition changes what the second server in the same test sees, because "newer" is also kept on disk by the peek-mode server. With `NoTimeFilter` on and `DeleteMessages` on, the second server now has three files: "old", "new" and "newer". The existing assertions expect "T1:old" and then "T1:new" in that order, which suggests the server delivers by write time. "newer" was written after both, so I expect it third. After it I add the same 1.5-second no-more-messages wait and an empty-folder check. The deleting server should have cleaned up all three, which also confirms that files a previous peek-mode server left behind get deleted once a deleting server takes over.

The dispose case cannot use a `using` block, because it needs to act after disposal. It creates the server, starts it, and proves the server is live by dropping "m1" and receiving "T1:before". Then it calls `Dispose` directly, drops "m2" with "after", and waits 3 seconds. The helper sets `ReconnectTimeout` to 1 and the rules test's comment speaks of restarts every second, so three seconds covers a few restart intervals. A server whose restart timer survives `Dispose` would likely reopen the queue within that time and deliver. The test asserts that nothing arrives and that "m2" is still on disk. Both matter: a server could suppress the event but still consume and delete the file, which would lose data silently.

I weighed adding a case for a message a few seconds older than Start to probe the inside edge of the one-minute window. The only evidence for that window is the comment in the rules test, so the exact boundary semantics would rest more on inference than the other cases do. The four properties above follow directly from settings the helper already exercises, so I stop there.

Edge cases in the new code itself are small. `takeAll` uses `TryTake` with an `out` to an array element, which C# allows. If a take times out the array keeps a null, but the assertion fails before the sort, so the sort never sees a partly filled array. Folder names are unique per call, so the multi-queue and dispose tests cannot pick up files from other tests even if xUnit runs them in parallel with the existing ones. None of the existing assertions are removed or loosened. The only existing lines touched are comments and the body of the single-folder `create`, and that body now forwards to a method that builds the same one-queue configuration.

@@ -1,10 +1,13 @@
 /*
  * Tests MSMQServer as ServerFactory builds it from a MixForwardConfig whose only queue path is a
  * temporary folder, with every file dropped there read as one message. The helpers create and drop
- * build the server and write message files. Each delivery is recorded as "terminal:text". The
+ * build the server and write message files, and takeAll collects several deliveries in a fixed
+ * order. Each delivery is recorded as "terminal:text". The
  * tests cover delivery exactly once with the file deleted afterwards, and a time filter that skips
  * messages older than Start. They also cover peek mode, where files stay but are not delivered
- * again, and a missing queue that raises OnError and is retried until the folder appears.
+ * again, and a missing queue that raises OnError and is retried until the folder appears. Further
+ * cases check that several files are each delivered once, that each queue's messages carry that
+ * queue's terminal, and that nothing is delivered or deleted after Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,19 +32,28 @@
         static IServer create(string folder, bool delete, bool noTimeFilter, BlockingCollection<string> received,
             BlockingCollection<Exception> errors = null)
         {
+            return create(new[] { folder }, delete, noTimeFilter, received, errors);
+        }
+
+        static IServer create(string[] folders, bool delete, bool noTimeFilter, BlockingCollection<string> received,
+            BlockingCollection<Exception> errors = null)
+        {
             // ReconnectTimeout is kept at 1 so the server's restarts and retries fall well inside
             // the tests' 5-second waits.
             var config = new MixForwardConfig
             {
                 MSMQSettings = new MSMQSettings { DeleteMessages = delete, NoTimeFilter = noTimeFilter, ReconnectTimeout = 1 }
             };
-            config.MSMQSettings.Queues.Add(new MSMQQueue { Path = folder, Terminal = "T1" });
+            // Queues are numbered in the order given, so the first folder is terminal T1 and the
+            // second T2.
+            for (int i = 0; i < folders.Length; i++)
+                config.MSMQSettings.Queues.Add(new MSMQQueue { Path = folders[i], Terminal = "T" + (i + 1) });
             string portType = PortType.MSMQ;
             // The port type goes by ref, so the factory can write a different type back into the
             // variable.
             IServer server = ServerFactory.CreateServer(config, ref portType);
-            // Terminal comes from the queue entry above, so a file containing "first" is recorded
-            // as "T1:first".
+            // Terminal comes from the queue entry above, so a file containing "first" in the first
+            // queue is recorded as "T1:first".
             server.OnDataReceived += (s, e) => received.Add(e.Info.Terminal + ":" + Encoding.ASCII.GetString(e.Data));
             if (errors != null)
                 server.OnError += (s, e) => errors.Add(e.Value);
@@ -58,6 +70,17 @@
                 File.SetLastWriteTime(file, time.Value);
         }
 
+        static string[] takeAll(BlockingCollection<string> received, int count)
+        {
+            // Each take gets its own 5-second wait; the result is sorted because the order in which
+            // the server reads several files at once is not something these tests rely on.
+            var got = new string[count];
+            for (int i = 0; i < count; i++)
+                Assert.True(received.TryTake(out got[i], 5000), "message " + (i + 1) + " of " + count + " not delivered");
+            Array.Sort(got, StringComparer.Ordinal);
+            return got;
+        }
+
         [Fact]
         public void Receive_DeliversDroppedMessageOnceWithTerminal()
         {
@@ -79,6 +102,26 @@
         }
 
         [Fact]
+        public void Receive_DeliversSeveralMessagesEachOnce()
+        {
+            string folder = newFolder();
+            Directory.CreateDirectory(folder);
+            var received = new BlockingCollection<string>();
+            using (IServer server = create(folder, true, false, received))
+            {
+                Assert.True(server.Start());
+                drop(folder, "m1", "a");
+                drop(folder, "m2", "b");
+                drop(folder, "m3", "c");
+                Assert.Equal(new[] { "T1:a", "T1:b", "T1:c" }, takeAll(received, 3));
+                // No repeats, and with DeleteMessages set every delivered file is gone.
+                string got;
+                Assert.False(received.TryTake(out got, 1500));
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+        }
+
+        [Fact]
         public void Rules_TimeFilterAndPeekWithoutRepeats()
         {
             string folder = newFolder();
@@ -98,6 +141,12 @@
                 Assert.Equal("T1:new", got);
                 // ...and in peek mode nothing is delivered twice, across the restarts every second.
                 Assert.False(received.TryTake(out got, 3000));
+                // A message dropped while peeking is still picked up after the earlier one, and
+                // neither is repeated afterwards.
+                drop(folder, "newer", "newer");
+                Assert.True(received.TryTake(out got, 5000));
+                Assert.Equal("T1:newer", got);
+                Assert.False(received.TryTake(out got, 3000));
                 // DeleteMessages is false here, so the delivered file stays on disk.
                 Assert.True(File.Exists(Path.Combine(folder, "new")));
             }
@@ -110,6 +159,12 @@
                 Assert.Equal("T1:old", got);
                 Assert.True(received.TryTake(out got, 5000));
                 Assert.Equal("T1:new", got);
+                Assert.True(received.TryTake(out got, 5000));
+                Assert.Equal("T1:newer", got);
+                // This server deletes, so all three files left by the peeking server are gone
+                // once delivered.
+                Assert.False(received.TryTake(out got, 1500));
+                Assert.Empty(Directory.GetFiles(folder));
             }
         }
 
@@ -137,5 +192,46 @@
                 Assert.Equal("T1:late", got);
             }
         }
+
+        [Fact]
+        public void Receive_TagsEachQueueWithItsOwnTerminal()
+        {
+            string first = newFolder();
+            string second = newFolder();
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            var received = new BlockingCollection<string>();
+            using (IServer server = create(new[] { first, second }, true, false, received))
+            {
+                Assert.True(server.Start());
+                // The same file name in both queues must still give two separate deliveries.
+                drop(first, "m1", "one");
+                drop(second, "m1", "two");
+                Assert.Equal(new[] { "T1:one", "T2:two" }, takeAll(received, 2));
+                string got;
+                Assert.False(received.TryTake(out got, 1500));
+            }
+        }
+
+        [Fact]
+        public void Dispose_StopsDeliveryAndDeletion()
+        {
+            string folder = newFolder();
+            Directory.CreateDirectory(folder);
+            var received = new BlockingCollection<string>();
+            IServer server = create(folder, true, false, received);
+            Assert.True(server.Start());
+            drop(folder, "m1", "before");
+            string got;
+            Assert.True(received.TryTake(out got, 5000));
+            Assert.Equal("T1:before", got);
+
+            server.Dispose();
+            drop(folder, "m2", "after");
+            // Well past the one-second restart interval, a disposed server neither delivers nor
+            // deletes.
+            Assert.False(received.TryTake(out got, 3000));
+            Assert.True(File.Exists(Path.Combine(folder, "m2")));
+        }
     }
 }
